Moving between the steps of the death registration form takes the mouse, or tabbing to the Next and Previous buttons. A clerk typing a long record has to leave the keyboard at every step. Let the keyboard do it: Ctrl+Page Down and Ctrl+Page Up should act like Next and Previous, and Ctrl+1 to Ctrl+6, on the top row or the numeric keypad, should open that step directly. When Next or Previous is disabled, its shortcut must not move the form. The shortcuts should be discoverable from tool tips on the form. Clicking must keep working as it does now.

Step changes in this form start from mouse-oriented events. btn_Death_Next_Click raises _pan_Index while it is below 5 and hands it to Death_Show_Panel. btn_Death_Previous_Click lowers it while it is above 0 and does the same. Death_Link_Clicked serves the navigation links, whose Tag holds the panel number. Nothing in these handlers responds to a key combination, so someone filling in a field has to reach for the mouse or tab away to a button to get to the next step.

The natural hook is ProcessCmdKey on the form. A command key pressed in a child control travels up through its parents, so one override serves every text box, combo box and date picker on every step. The alternative is a KeyDown handler with KeyPreview, but that needs a designer setting and an event subscription, and it sees the key later in the process. Access-key letters in the button captions would cover Next and Previous only, and would alter texts on the form.

For Ctrl+Page Down and Ctrl+Page Up I go through the buttons with PerformClick instead of changing _pan_Index myself. The bounds then stay in the two click handlers, and there is no second copy of the 0 and 5 limits to keep in step. It also means the Enabled state of each button decides whether its shortcut applies, which is what a user would expect from a key that stands for the button.

When the button is disabled, the shortcut reports the key as not handled, and it continues to the base class. I prefer that to swallowing it. The header comment mentions a list panel, and a list control gives Ctrl+Page Down its own meaning. If Next is disabled while that panel is in front, the key should still reach the list.

The number shortcuts do not depend on those buttons. They behave like the navigation links, which pass a panel number straight to Death_Show_Panel. Panel numbers start at 0 and people count from 1, so Ctrl+1 has to become 0 and Ctrl+6 has to become 5. Subtracting Keys.D1 from the pressed key code gives exactly that, and subtracting Keys.NumPad1 does the same for the keypad.

Take a user with _pan_Index at 2 and Next enabled. Today Ctrl+Page Down leaves the index at 2, because only a click runs the handler. With the shortcut the button is clicked, 2 is below 5, the index becomes 3 and Death_Show_Panel(3) runs. Take Ctrl+4 as a second case: today it opens no step, and afterwards it yields 3 and calls Death_Show_Panel(3) whatever step was showing. Ctrl+7 lies outside the D1 to D6 range, so it yields -1 and goes on to the base class as before.

The modifier comparison must be exact. On many keyboard layouts AltGr arrives as Ctrl together with Alt, and AltGr with a digit types an ordinary character. Testing only whether the Ctrl bit is set would steal those characters from the text boxes. Masking with Keys.Modifiers and requiring the result to equal Keys.Control leaves AltGr, Ctrl+Shift and plain digits alone. The two paging combinations are compared as whole values, so they are equally strict.

Shortcuts that nobody can discover are of little use, so the form shows them in tool tips on both buttons and on the step label. I set these up in Death_Load beside the existing start-up assignment. The ToolTip belongs to the components container, so it can be disposed along with the form's other components. I create that container if it is still null, because the ToolTip constructor rejects a null one. WinForms shows no tip over a disabled button, which is acceptable because its shortcut is inactive then too.

The signatures of Death_Show_Panel and both click handlers stay as they are. That matters because another part of this class calls Death_Show_Panel(0), and the list form constructs this form in Registry mode. Neither needs to know about the keys. One thing still has to be checked: the MDI parent may have menu shortcuts on the same combinations, since this form would now see them first while it has focus. The header comment and short notes in the click handlers should record the new route.

A test should pin down the mapping first: Ctrl with D1 and with NumPad1 opens panel 0, Ctrl with D6 opens panel 5, and Ctrl with D0 or D7 opens nothing. It should also confirm that Ctrl+Alt+1 is not handled. For the paging keys, the useful cases are an enabled button, where the index moves by exactly one, and a disabled one, where the index stays put and the key is passed on. Clicking the buttons should give the same steps as before.

@@ -7,7 +7,9 @@
  * workflow, using the texts of btn_Death_New, lnk_Manage_Add and btn_Death_Close as its state, so
  * those strings and the comparisons in the click handlers must match exactly. The constructor
  * chosen fixes the process mode, and the one that takes a list also arms a one-time confirmation
- * before the first edit.
+ * before the first edit. The steps can also be reached from the keyboard: ProcessCmdKey maps
+ * Ctrl+Page Down and Ctrl+Page Up to the Next and Previous buttons, and Ctrl+1 to Ctrl+6 to the
+ * six input panels.
  */
 using System;
 using System.ComponentModel;
@@ -678,6 +680,14 @@
 		{
 			_Link = lnk_Nav_Mother;
 
+			//Tool tips that make the step shortcuts known
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			tip.SetToolTip(btn_Death_Next, "Next step (Ctrl+Page Down)");
+			tip.SetToolTip(btn_Death_Previous, "Previous step (Ctrl+Page Up)");
+			tip.SetToolTip(lbl_Death_Level, "Ctrl+1 to Ctrl+6 opens a step directly");
+
 			Death_Enable_Panels(false);
 		}
 		 
@@ -754,6 +764,58 @@
 
 		#region	  "-  Surrounding Events -"
 		 
+		/// <summary>
+		/// Sees the command keys of every control on the form, so the step shortcuts work from any
+		/// input field. Keys that are not step shortcuts go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					if (Death_Click_Step_Button(btn_Death_Next))
+						return true;
+					break;
+				case Keys.Control | Keys.PageUp:
+					if (Death_Click_Step_Button(btn_Death_Previous))
+						return true;
+					break;
+				default:
+					int Step = Death_Get_Shortcut_Step(keyData);
+					if (Step != -1)
+					{
+						Death_Show_Panel(Step);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//A disabled button leaves the key to the focused control
+		private bool Death_Click_Step_Button(Button Step_Button)
+		{
+			if (!Step_Button.Enabled)
+				return false;
+			Step_Button.PerformClick();
+			return true;
+		}
+
+		//Panel number for Ctrl+1 to Ctrl+6, or -1 for any other key
+		private int Death_Get_Shortcut_Step(Keys Shortcut)
+		{
+			// Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and types text.
+			if ((Shortcut & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys Code = Shortcut & Keys.KeyCode;
+			if (Code >= Keys.D1 && Code <= Keys.D6)
+				return Code - Keys.D1;
+			if (Code >= Keys.NumPad1 && Code <= Keys.NumPad6)
+				return Code - Keys.NumPad1;
+			return -1;
+		}
+
 		//links for panels
 		private void Death_Link_Clicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -931,6 +993,7 @@
 		/// </summary>
 		private void btn_Death_Next_Click(object sender, System.EventArgs e)
 		{
+			// Ctrl+Page Down also arrives here, through PerformClick.
 			if (_pan_Index < 5)
 				_pan_Index++;
 			Death_Show_Panel(_pan_Index);
@@ -941,6 +1004,7 @@
 		/// </summary>
 		private void btn_Death_Previous_Click(object sender, System.EventArgs e)
 		{
+			// Ctrl+Page Up also arrives here, through PerformClick.
 			if (_pan_Index > 0 )
 				_pan_Index--;
 			Death_Show_Panel(_pan_Index);
